When a sales invoice changes after its receivable was written, the only way to refresh the receivable is to call ExcluirLancamentosFinanceiro and then GerarFinanceiro. Each call commits separately, so a failure in the second leaves the invoice with no receivable at all.

FinanceiroNotaFiscalServico should offer RegerarFinanceiro(bool movimentaLimiteCredito), which replaces the receivable as one all-or-nothing operation. If any title of the invoice has settlements, it must refuse with the same TituloBaixadoExcecao as removal and leave everything in place. An invoice without a receivable simply gets one. The two existing operations must keep behaving as they do.

GerarFinanceiro opens its own BancoContexto, begins a transaction, writes the title and its instalments, and commits. ExcluirLancamentosFinanceiro opens another BancoContexto, counts settlements, and deletes instalments and titles in a transaction of its own. Each operation is atomic by itself, but nothing joins them. A caller that wants the receivable to follow a changed invoice has to run both, and there is a committed state between them in which the invoice has no receivable.

That intermediate state is the real problem. Suppose invoice 8201 has title 510 with two instalments, and the invoice now has three. Under the present code, ExcluirLancamentosFinanceiro finds baixados equal to 0, deletes the two instalments and title 510, and commits. If GerarFinanceiro then fails, for example on a timeout or a constraint, its transaction rolls back, but title 510 is already gone. The customer's debt has disappeared from receivables, and only the caller knows that it has to try again.

With RegerarFinanceiro, the same invoice goes through one transaction. The settlement count is 0, the two instalments and title 510 are deleted, and the new title is written with three instalments, all before the single commit. If the insert fails, the transaction is disposed without a commit, so title 510 and its two instalments are still there afterwards. Either the old receivable survives or the new one is complete.

A caller cannot get this by wrapping the two existing calls, because each creates its own BancoContexto internally and accepts none from outside. An ambient transaction around them would depend on how the connections enlist, and it would push a finance rule onto every screen that edits invoices. The class already holds both halves of the work, so the combined operation belongs here.

I considered letting GerarFinanceiro always delete what exists before inserting. That would change what current callers get: a call that only writes today would start deleting titles, and it could throw TituloBaixadoExcecao where it does not now. Replacing a receivable is a different intention from generating one, so it deserves its own method, and GerarFinanceiro keeps its meaning.

For the writing side, I move the body of GerarFinanceiro into a private GravarFinanceiro with a substituir argument. GerarFinanceiro passes false and RegerarFinanceiro passes true, so both use the same insert statements and cannot drift apart. A boolean argument would be awkward on a public method, but here it is private, named at both call sites, and controls a single block at the start of the transaction. It also lets the insert statements stay where they are.

For the removal side, the settlement count and the two deletes become VerificarBaixas and ExcluirTitulos, which both receive the open contexto. ExcluirLancamentosFinanceiro still checks before opening its transaction and still deletes instalments before titles. That order matters because the instalments are found only by joining to their titles through CD_NOTA_FATURAMENTO. The two deletes can share one DataParameter as they do today, while the count creates its own.

Inside GravarFinanceiro the removal has to come before the insert. ExcluirTitulos selects titles by the invoice code, so if it ran after the insert it would delete the new title together with the old one. The settlement check comes first of all. Take invoice 8201 with one settled instalment: baixados is 1, so both ExcluirLancamentosFinanceiro and RegerarFinanceiro throw with the same text, which includes 8201. In the second case the transaction is already open, but nothing has been deleted, and disposing it ends it without effect.

Two edge cases need a decision. If the invoice has no titles, the count is 0, both deletes match no rows, and the call behaves like GerarFinanceiro. If no title comes back from the insert, codigoTitulo is null, no instalments are written, and the commit still happens, so the old titles are gone and nothing replaces them. I keep that result because it is what removal followed by generation gives today when both succeed, and an invoice that no longer yields a receivable should not keep a stale one. The comment about committing an empty transaction is no longer always true, so I correct it.

Callers should also know that replacement is not an in-place update. The deleted title's CD_LANCAMENTO is not reused, because the insert creates a new row and its code is captured afterwards. Anything that stored the old code would probably have to look the title up again by invoice, so the summary of RegerarFinanceiro mentions the new code. Updating the existing row would avoid this, but it would need a second mapping of every title column and a reconciliation of instalments, which is a heavier and more fragile way to reach the same data.

I put RegerarFinanceiro on FinanceiroNotaFiscalServico and not on the abstract base. The base is public, and other document types probably derive from it, so a new abstract member would break each of them. A virtual default that calls the two operations in sequence would compile, but it would promise a safety it does not provide. The existing tests construct the service with a null repository and the code 8201, and expect TituloBaixadoExcecao from ExcluirLancamentosFinanceiro. The constructor, the exception type and its message all remain, so that usage is unaffected.

Tests should pin down four outcomes for RegerarFinanceiro. After a change from two to three instalments, exactly one title exists for the invoice, with three instalments. With a settlement present, TituloBaixadoExcecao is thrown and the original title and instalments are intact. With no earlier title, one is created. Finally, an insert forced to fail must leave the previous title in place, since that is the reason for the method. A further check that GerarFinanceiro does not delete an existing title would guard the value of substituir on that path.

@@ -4,7 +4,9 @@
  * and then, only when a title code comes back, copies the invoice's instalments into it, all in
  * one transaction. ExcluirLancamentosFinanceiro first counts settlements on the invoice's titles
  * and throws if there is any. Otherwise it deletes the instalments and then the titles in one
- * transaction. Each call opens and disposes its own BancoContexto.
+ * transaction. RegerarFinanceiro makes the same check, removal and generation in a single
+ * transaction, so the invoice never loses its receivable halfway. Each call opens and disposes
+ * its own BancoContexto.
  */
 using System.Linq;
 using LinqToDB;
@@ -44,7 +46,7 @@
     public class FinanceiroNotaFiscalServico : FinanceiroLancamentoFiscalServico
     {
         /// <summary>
-        /// Written to CD_ORIGEM_DADOS of the title GerarFinanceiro inserts.
+        /// Written to CD_ORIGEM_DADOS of the title GerarFinanceiro or RegerarFinanceiro inserts.
         /// </summary>
         private const int OrigemDadosNotaFaturamento = 14;
 
@@ -54,11 +56,34 @@
 
         public override void GerarFinanceiro(bool movimentaLimiteCredito)
         {
-            // Both inserts share this transaction and are committed together, so they are written
-            // as a pair.
+            GravarFinanceiro(movimentaLimiteCredito, substituir: false);
+        }
+
+        /// <summary>
+        /// Replaces the invoice's receivable with one generated from its current data, all or nothing. The new title has a new
+        /// CD_LANCAMENTO. TituloBaixadoExcecao when an existing title is already (partly) settled; nothing is changed then.
+        /// </summary>
+        public void RegerarFinanceiro(bool movimentaLimiteCredito)
+        {
+            GravarFinanceiro(movimentaLimiteCredito, substituir: true);
+        }
+
+        /// <summary>Writes the title and its instalments; substituir first removes the titles the invoice already has.</summary>
+        private void GravarFinanceiro(bool movimentaLimiteCredito, bool substituir)
+        {
+            // Both inserts, and the removal when substituir is set, share this transaction and are
+            // committed together.
             using (var contexto = new BancoContexto())
             using (var transacao = contexto.BeginTransaction())
             {
+                // The removal finds titles by invoice, so it must run before the new title exists.
+                // A settled title throws here, before anything is deleted.
+                if (substituir)
+                {
+                    VerificarBaixas(contexto);
+                    ExcluirTitulos(contexto);
+                }
+
                 // The OUTPUT INTO table variable captures the new title's CD_LANCAMENTO for the
                 // final SELECT, and SET NOCOUNT ON suppresses the insert's row-count message. When
                 // the view has no row for the document, nothing is inserted and the result is
@@ -80,7 +105,8 @@
 
                 // One instalment row is written per invoice instalment. The join to the new title
                 // supplies its wallet and users, and commission starts at 0. With no title,
-                // nothing is inserted and the commit below finishes an empty transaction.
+                // nothing is inserted and the commit below finishes a transaction that is empty or,
+                // when substituir is set, holds only the removal.
                 if (codigoTitulo != null)
                     contexto.Execute(
                         "INSERT INTO DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS (CD_LANCAMENTO, CD_CARTEIRA, NR_PARCELA, CD_USUARIO, CD_USUARIOAT, DT_VENCIMENTO, VL_PARCELA, VL_COMISSAO_PARCELA) " +
@@ -97,28 +123,40 @@
         {
             using (var contexto = new BancoContexto())
             {
-                // The same parameter object serves the count and both deletes.
-                var lancamento = new DataParameter("lancamento", CodigoLancamento);
-                // Counts settlements across every title linked to the invoice. A single settled
-                // instalment on any title blocks the whole removal.
-                var baixados = contexto.Query<int>(
-                    "SELECT COUNT(*) FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS B INNER JOIN DBO.TBL_FINANCEIRO_TITULOS_ARECEBER T ON T.CD_LANCAMENTO = B.CD_LANCAMENTO " +
-                    "WHERE T.CD_NOTA_FATURAMENTO = @lancamento", lancamento).First();
                 // This check runs before the transaction opens, so nothing is deleted when it
                 // throws.
-                if (baixados > 0)
-                    throw new TituloBaixadoExcecao($"O lançamento {CodigoLancamento} possui títulos a receber baixados; estorne as baixas antes de excluir o financeiro.");
+                VerificarBaixas(contexto);
 
                 using (var transacao = contexto.BeginTransaction())
                 {
-                    // Instalments are found only through the join to their titles. They must go
-                    // first, because once the titles are deleted this join matches nothing.
-                    contexto.Execute("DELETE P FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS P INNER JOIN DBO.TBL_FINANCEIRO_TITULOS_ARECEBER T ON T.CD_LANCAMENTO = P.CD_LANCAMENTO " +
-                                     "WHERE T.CD_NOTA_FATURAMENTO = @lancamento", lancamento);
-                    contexto.Execute("DELETE FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER WHERE CD_NOTA_FATURAMENTO = @lancamento", lancamento);
+                    ExcluirTitulos(contexto);
                     transacao.Commit();
                 }
             }
         }
+
+        /// <summary>TituloBaixadoExcecao when any title of the invoice has a settlement.</summary>
+        private void VerificarBaixas(BancoContexto contexto)
+        {
+            // Counts settlements across every title linked to the invoice. A single settled
+            // instalment on any title blocks the whole removal.
+            var baixados = contexto.Query<int>(
+                "SELECT COUNT(*) FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS B INNER JOIN DBO.TBL_FINANCEIRO_TITULOS_ARECEBER T ON T.CD_LANCAMENTO = B.CD_LANCAMENTO " +
+                "WHERE T.CD_NOTA_FATURAMENTO = @lancamento", new DataParameter("lancamento", CodigoLancamento)).First();
+            if (baixados > 0)
+                throw new TituloBaixadoExcecao($"O lançamento {CodigoLancamento} possui títulos a receber baixados; estorne as baixas antes de excluir o financeiro.");
+        }
+
+        /// <summary>Deletes the invoice's titles and their instalments; the caller opens and commits the transaction.</summary>
+        private void ExcluirTitulos(BancoContexto contexto)
+        {
+            // The same parameter object serves both deletes.
+            var lancamento = new DataParameter("lancamento", CodigoLancamento);
+            // Instalments are found only through the join to their titles. They must go first,
+            // because once the titles are deleted this join matches nothing.
+            contexto.Execute("DELETE P FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS P INNER JOIN DBO.TBL_FINANCEIRO_TITULOS_ARECEBER T ON T.CD_LANCAMENTO = P.CD_LANCAMENTO " +
+                             "WHERE T.CD_NOTA_FATURAMENTO = @lancamento", lancamento);
+            contexto.Execute("DELETE FROM DBO.TBL_FINANCEIRO_TITULOS_ARECEBER WHERE CD_NOTA_FATURAMENTO = @lancamento", lancamento);
+        }
     }
 }
